The connection management dialog can only edit or delete entries. The order of the connections is fixed to the order in which they were once created. The only way to get a different order is to delete entries and create them again elsewhere. The order probably matters to users, because the list is shown in this order and the main window probably offers connections the same way.

The dialog should let the user move the selected entry one place up or down, by buttons and with Ctrl+Up and Ctrl+Down in the list. The moved entry should stay selected. The buttons should be disabled where a move is impossible.

Today the dialog holds a reference to the caller's list in mConnections. It offers two actions, btnEdit_Click and btnDelete_Click. Both write straight into that list and then call FillList with an index. FillList rebuilds the list box from mConnections in its current order, so a list box index always equals the list index. Editing replaces an entry at the same position, and the comment there stresses that the list order is kept. Nothing in the dialog changes the order. A user who wants a connection higher up has to delete entries here and recreate them somewhere else in the program.

I want a move-up and move-down action that swaps the selected entry with its neighbour. It should use the same mechanism the other actions already use: write into mConnections, then call FillList with the index where the selection belongs. Because FillList always rebuilds the whole list box from the list, I do not have to touch list box items directly. If I swap the two list entries, the rebuilt box shows the new order. Passing the target index makes FillList select the moved entry again.

I put the swap in one private method, MoveSelected, that takes an offset of -1 or 1. It computes the target index and returns early if there is no selection or if the target would fall outside mConnections. Otherwise it swaps the two entries through a temporary and calls FillList(target). Two thin click handlers call it with -1 and 1. I prefer a plain swap over RemoveAt followed by Insert. A swap never changes the count, and it makes plain that only the two neighbouring positions are touched.

The bounds check inside MoveSelected might look redundant, because the buttons are disabled at the ends. But the keyboard shortcut reaches the same method regardless of the buttons' state. Checking once in the shared method is simpler than checking in every caller, so I keep the check there.

UpdateControls decides when the buttons are usable. It currently compares lstConnections.SelectedIndex with 0 twice. I read the index once into a local and derive all four states from it. Edit and delete stay enabled for any index of 0 or more, exactly as before. Move up needs an index greater than 0. Move down needs an index of 0 or more that is smaller than the item count minus one. This covers the empty list and a single entry without special cases: with one entry, index 0 gives false for both move buttons.

A worked example. The list holds A, B, C and B is selected at index 1. Today the user can only edit or delete B. With the change, pressing the up button calls MoveSelected(-1). The target is 0, the list becomes B, A, C, and FillList(0) selects B at index 0. UpdateControls then disables the up button, because 0 is not greater than 0, and keeps the down button enabled. Pressing down twice from there gives A, B, C and then A, C, B. At that point B sits at index 2, and since 2 is not smaller than 3 minus 1, the down button is disabled.

For the keyboard I add a KeyDown handler on the list box. It reacts only when Control is held together with Up or Down. It calls MoveSelected in the matching direction and sets e.Handled. Plain arrow keys keep their normal meaning of moving the selection. Marking the event handled stops the list box from also moving the selection on top of our own reselection in FillList. At the ends of the list the shortcut does nothing, because MoveSelected returns early. The key is still marked handled, so a Ctrl+Up on the first entry does not quietly change the selection either.

The layout needs two new buttons, btnMoveUp and btnMoveDown, in the right-hand button column below Löschen. Their labels are German, like the existing captions. They sit at the same x and size as the other two buttons, at y 80 and 109, which stays within the 160-pixel height of the list box. OK and Abbrechen keep their positions, and the client size is unchanged. I add the new buttons to Controls.AddRange right after btnDelete so the tab order follows the visual order. I also add the fields next to the existing button declarations.

The comments need to follow. The header says that each edit or delete writes straight into the list. Moves do too, so I mention them there and in the class summary. Cancel still does not undo anything already written, and that now includes moves. I keep that behaviour on purpose. Changing it would mean working on a copy and writing it back on OK. That is a different task, and it is not obviously safe, because the edit dialog may change the entry objects themselves.

Nothing a caller does today changes. The constructor signature, the way the list is passed in, and the meaning of OK and Cancel stay as they are. The main window passes its DBConnectionDataList, and the dialog tests build the dialog from a list. Both keep working. The only new effect a caller can notice is that the list may come back in a different order after the dialog closes, and that is exactly what is wanted. The caller probably reads the list again afterwards, which still has to be checked for the main window.

A test should pin down several things. Moving up from index 1 in a three-entry list swaps the first two entries and leaves the selection on index 0. Moving down from the last index leaves the list unchanged. The enabled state of both move buttons should be checked for an empty list, a single entry, and the first, middle and last selection. Ctrl+Up and Ctrl+Down should move the entry, while a plain Up only changes the selection. Finally, a test should show that moves stay in the caller's list after Cancel, matching the documented behaviour of edit and delete.

@@ -1,6 +1,6 @@
 /*
- * Lets the user edit or remove entries of a connection list that the caller passes in and keeps.
- * Each edit or delete writes straight into that list object, and FillList then rebuilds the list
+ * Lets the user edit, remove or reorder entries of a connection list that the caller passes in and
+ * keeps. Each edit, delete or move writes straight into that list object, and FillList then rebuilds the list
  * box from it, so a list box index always equals the list index. Cancel does not undo changes
  * already written.
  */
@@ -15,14 +15,14 @@
 namespace TELSAVEL.Bibliophil.GUI
 {
 	/// <summary>
-	/// Bearbeitet und löscht Einträge der übergebenen Liste von Datenbankverbindungen.
+	/// Bearbeitet, löscht und verschiebt Einträge der übergebenen Liste von Datenbankverbindungen.
 	/// </summary>
 	public class FormManageDBConnections : FormWhiteFixed
 	{
 		private List<DbConnectionData> mConnections;
 
 		private ListBox lstConnections;
-		private Button btnEdit, btnDelete, btnOK, btnCancel;
+		private Button btnEdit, btnDelete, btnMoveUp, btnMoveDown, btnOK, btnCancel;
 
 		/// <param name="connections">Die Liste, in der bearbeitet und gelöscht wird</param>
 		public FormManageDBConnections(List<DbConnectionData> connections)
@@ -48,8 +48,11 @@
 
 		private void UpdateControls()
 		{
-			btnEdit.Enabled = lstConnections.SelectedIndex >= 0;
-			btnDelete.Enabled = lstConnections.SelectedIndex >= 0;
+			int index = lstConnections.SelectedIndex;
+			btnEdit.Enabled = index >= 0;
+			btnDelete.Enabled = index >= 0;
+			btnMoveUp.Enabled = index > 0;
+			btnMoveDown.Enabled = index >= 0 && index < lstConnections.Items.Count - 1;
 		}
 
 		private void btnEdit_Click(object sender, EventArgs e)
@@ -74,9 +77,49 @@
 			FillList(index);
 		}
 
+		private void btnMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected entry with its neighbour in the given direction, writes the new order
+		/// into the connection list and keeps the moved entry selected.
+		/// </summary>
+		/// <param name="offset">Richtung: -1 nach oben, 1 nach unten</param>
+		private void MoveSelected(int offset)
+		{
+			int index = lstConnections.SelectedIndex;
+			int target = index + offset;
+			// The keyboard shortcut reaches this method even at the ends of the list, so the bounds
+			// are checked here and not only through the enabled state of the buttons.
+			if (index < 0 || target < 0 || target >= mConnections.Count)
+				return;
+			DbConnectionData moved = mConnections[index];
+			mConnections[index] = mConnections[target];
+			mConnections[target] = moved;
+			FillList(target);
+		}
+
 		private void lstConnections_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateControls();
+		}
+
+		private void lstConnections_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down move the selected entry; plain arrow keys still only change the
+			// selection.
+			if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+			}
 		}
 
 		private void InitializeComponent()
@@ -84,14 +127,19 @@
 			lstConnections = new ListBox { Name = "lstConnections", Location = new Point(12, 12), Size = new Size(270, 160) };
 			btnEdit = new Button { Name = "btnEdit", Text = "Bearbeiten", Location = new Point(292, 12), Size = new Size(80, 23) };
 			btnDelete = new Button { Name = "btnDelete", Text = "Löschen", Location = new Point(292, 41), Size = new Size(80, 23) };
+			btnMoveUp = new Button { Name = "btnMoveUp", Text = "Nach oben", Location = new Point(292, 80), Size = new Size(80, 23) };
+			btnMoveDown = new Button { Name = "btnMoveDown", Text = "Nach unten", Location = new Point(292, 109), Size = new Size(80, 23) };
 			btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(216, 185) };
 			btnCancel = new Button { Name = "btnCancel", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(297, 185) };
 			lstConnections.SelectedIndexChanged += new EventHandler(this.lstConnections_SelectedIndexChanged);
+			lstConnections.KeyDown += new KeyEventHandler(this.lstConnections_KeyDown);
 			btnEdit.Click += new EventHandler(this.btnEdit_Click);
 			btnDelete.Click += new EventHandler(this.btnDelete_Click);
+			btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+			btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
 
 			ClientSize = new Size(384, 220);
-			Controls.AddRange(new Control[] { lstConnections, btnEdit, btnDelete, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lstConnections, btnEdit, btnDelete, btnMoveUp, btnMoveDown, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			Name = "FormManageDBConnections";
